When sending selected invoices stops partway, the user can't tell where. One case ends with no message, the other shows a misspelled connection error that names no invoice. Both should identify the invoice that stopped the batch and warn that later selected ones were not sent.

The send loop has two places where it gives up with a bare `break`. When `data` is null, the user sees a general connection error whose first word is misspelled, with nothing about which invoice was being handled. The other is the `else` that contains only `break`. From its position after the log insert, it is probably the branch taken when the lookup for an invoice gives nothing to send. There the batch just ends, which looks the same as a finished run, so selected invoices can stay unsent without anyone noticing.

I keep both `break` statements. Switching the `else` to `continue` would be tempting, but it would change which invoices reach the gateway, while the actual gap is that the user isn't told. Throwing an exception to reach a general handler would also stop the loop, but it would tie an expected situation to whatever that handler displays. A message at each exit, built from the row number and the `N_F` cell, is enough, and I correct the misspelling in the connection error as I go.

Suppose three rows are selected and the second, at `i` equal to 1 with `N_F` 1042, takes the `else`. Today the loop ends there and that branch shows nothing. With the new lines, a message says no data was found for sending, gives row 2 and invoice number 1042, and says later selected invoices were not sent. If the same row gets a null `data` instead, the connection error now carries the same row and number, where today it carries neither.

An empty `N_F` cell must not turn the message into a second failure, so I read it with `Convert.ToString`, which gives an empty string for null; the row number still identifies the invoice. In the `else`, I reset the cursor before the dialog opens, as the null case already does. If the stopping row is the last one selected, the closing sentence has nothing to refer to, so it says "if any". A test should pin down that each exit shows exactly one message with the right row and number, and that no later row is sent.

@@ -301,7 +301,10 @@
                             if (data == null)
                             {
                                 this.Cursor = Cursors.Default;
-                                MsgBox.ShowMessage(0, ".حطا در برقراری ارتباط با سرور", "خطا", "تایید", "بله", "انصراف");
+                                string stop_message = ".خطا در برقراری ارتباط با سرور" + System.Environment.NewLine;
+                                stop_message += "فاکتور ردیف " + (i + 1).ToString() + " - شماره فاکتور : " + Convert.ToString(dgForosh["N_F", i].Value) + System.Environment.NewLine;
+                                stop_message += ".ارسال متوقف شد و فاکتورهای انتخاب شده بعدی (در صورت وجود) ارسال نشده اند";
+                                MsgBox.ShowMessage(0, stop_message, "خطا", "تایید", "بله", "انصراف");
                                 break;
                             }
                             // Samane is one shared object reused for every row, so its state and
@@ -420,7 +423,17 @@
 
                         }
                         else
+                        {
+                            // Nothing was found to send for this invoice. The batch stops here, so
+                            // the message names the row and says that later selected rows are
+                            // unsent.
+                            this.Cursor = Cursors.Default;
+                            string stop_message = ".اطلاعاتی برای ارسال فاکتور یافت نشد" + System.Environment.NewLine;
+                            stop_message += "فاکتور ردیف " + (i + 1).ToString() + " - شماره فاکتور : " + Convert.ToString(dgForosh["N_F", i].Value) + System.Environment.NewLine;
+                            stop_message += ".ارسال متوقف شد و فاکتورهای انتخاب شده بعدی (در صورت وجود) ارسال نشده اند";
+                            MsgBox.ShowMessage(0, stop_message, "خطا", "تایید", "بله", "انصراف");
                             break;
+                        }
                     }
 
                 }
